Comment boxes in PDF output always take their fill and border from the comment's own color, so a document meant for monochrome printing cannot get neutral comments. Callers should be able to set GrayscaleComments on the page renderer to have the fill, the border and anything else drawn in the border color come out in gray of matching brightness. It must be off by default, with current output unchanged.

When a comment is visited, the renderer asks CommentColorer for the comment's color, derives the border from it through CommentOptions.SetBorderColor, and then possibly replaces the fill with Color.Transparent if EnableCommentFillOnPrint is off. Both values go straight into ExportCommentRectangle. The only choice there is whether the fill is drawn at all. Turning it off still leaves a colored border, which the present comment describes as intended, so there is no way to get a comment box without hue. On a monochrome printer the resulting shade is then left to the device.

I want an opt-in property on the renderer that converts the two colors just before they are used. It belongs here because this method is where both colors are settled as locals. Changing what CommentColorer returns would probably affect other consumers of the document model, and an exporter-wide conversion would reach text and pictures, which is more than is wanted. A settable property also leaves the one-argument constructor alone, so the export helper's new PdfPageRenderer(pageIndex) keeps compiling and gets a renderer with the switch off. PdfAccessiblePageRenderer calls the base VisitComment, so it picks up the option too.

The order matters. I let SetBorderColor see the real comment color first and convert its result separately, because I would rather not assume how it treats a gray input. The conversion also sits before the transparent-fill check, so a disabled fill still ends up as exactly Color.Transparent while the border is gray. Colors with zero alpha, which includes Color.Empty, are returned untouched, since turning them into a new value could upset any later comparison with the named color. For everything else alpha is preserved and only the three channels change.

For brightness I use the usual 299/587/114 weights in integer arithmetic, rounded to nearest. Take an opaque fill of (255, 200, 200): today it reaches ExportCommentRectangle as it is, and with the switch on it becomes (216, 216, 216). If the border came out as (200, 60, 60), it is passed on unchanged today and would become (102, 102, 102). White stays at 255 on every channel because the weights sum to 1000, so the level cannot leave the valid range. A plain average would be simpler, but it gives saturated blue and saturated green the same gray, although they look very different in brightness.

Tests should pin that the default passes the original colors through, that the switch gives equal channels with alpha kept, and that the switch combined with a disabled fill yields a transparent fill and a gray border. The connector lines probably use the same border local further down and so should follow it, which is worth confirming. Comment content is drawn by the base visit and takes neither local, so its colors are outside this option. Exposing the switch to end users through the export helper is a separate step.

@@ -24,6 +24,22 @@
         /// </summary>
         internal PdfGraphicsDocumentLayoutExporter Exporter { get { return (PdfGraphicsDocumentLayoutExporter)(object)base.Exporter; } }
         internal Model.DocumentModel DocumentModel { get { return Exporter.DocumentModel; } }
+        /// <summary>
+        /// When true, the comment fill and border colors are replaced with grays of the same
+        /// perceived brightness, for output meant for monochrome printing. The text inside the
+        /// comments is not affected. The default is false, which keeps the comment colors.
+        /// </summary>
+        internal bool GrayscaleComments { get; set; }
+        /// <summary>
+        /// Returns the gray that matches the brightness of the given color and keeps its alpha.
+        /// Fully transparent and empty colors are returned as they are.
+        /// </summary>
+        static Color ToGrayscale(Color color) {
+            if(color.A == 0) return color;
+            // Integer luma weights that sum to 1000; adding 500 rounds to the nearest level.
+            int level = (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+            return Color.FromArgb(color.A, level, level, level);
+        }
         protected internal override void VisitPage(LayoutPage page) {
             Painter.AddNewPage(page.ModelPage, this.pageIndex);
             if(DocumentModel.ShouldExportComments) {
@@ -58,6 +74,12 @@
             // The border is taken from the real comment color before the fill may become
             // transparent, so it stays colored even without fill.
             Color borderColor = CommentOptions.SetBorderColor(backColor);
+            // The border is derived from the real color first, then both are converted. A fill
+            // that is switched off below still becomes transparent.
+            if(GrayscaleComments) {
+                backColor = ToGrayscale(backColor);
+                borderColor = ToGrayscale(borderColor);
+            }
             if(!DocumentModel.PrintingOptions.EnableCommentFillOnPrint) backColor = Color.Transparent;
             Exporter.ExportCommentRectangle(commentViewInfo, commentBoundaryRectangleRadius, backColor, borderColor);
             base.VisitComment(comment);
